The registry cleaner's worker switches between two ways of reporting a scan, to its own window or to the Tab2 care page's callback, and it silently stops scans and cleans that are already running. None of this leaves a trace. When a Tab2 scan never reports completion, or a progress callback throws from inside the backend, nothing records which mode was active, how far the scan had got or what was stopped first. The worker should emit diagnostic output for these transitions and failures. How scans, cleans and callers behave today must not change.

The worker routes every backend progress report through bkendUpdateLiveScan. When nonGuiScan is true, that method calls delNonGuiUpdate with no null check. Only a percentOver of exactly 100 passes rcBkend.result() and true. The backend probably caps intermediate reports with Math.Min(99, …) and sends 100 once at the end. The mode is set to true by startScanForTab2PCCare and back to false by showPage1. Both of those first stop any busy scan, and any busy clean in the window, without saying so. Every catch block is a bare rethrow, so a failure leaves nothing behind about the state the worker was in.

This makes several situations hard to tell apart from outside. A Tab2 caller may be waiting for a completion that never comes. That can happen because a window visit to page 1 reset nonGuiScan, because a second Tab2 scan preempted the first, or because the delegate threw. A null delegate gives a NullReferenceException inside a backend callback. The stack trace alone does not show that nonGuiScan was true or which hive and key were being reported. cleanRegByTab2 hands the whole last result to rcBkend.clean, and nothing records how many entries that was.

I want plain trace output from the standard library, System.Diagnostics.Trace.WriteLine. It needs only one new import and no new dependency. It does not touch the window or the popup, and when no listener is attached it writes nowhere useful. The TRACE symbol is probably defined in both build configurations of these projects, which is the usual default. A MessageBox or the GeneralPopup would not do, because they would change what users see and would block the scan thread's callback. Each message starts with the class and method name, so output from this worker can be filtered.

There are four places to cover. In showPage1 and startScanForTab2PCCare I log before stopping a busy scan, with the current nonGuiScan value, and before stopping a busy clean. To fit the log call, the one-line `if (rcGui.bCleanBusy) iGuiStopClean();` becomes a braced block. The original trailing comment stays on it. showPage1 also logs when it actually leaves Tab2 mode, and only when nonGuiScan was true, so normal window use stays quiet. startScanForTab2PCCare logs a warning when delUpdate is null, because the first progress report will then fail. It also logs that a Tab2 scan is starting. In bkendUpdateLiveScan I log the completion report with its issueCount. Intermediate reports are not logged, since they fire once per scan step and would flood the output. Its catch records nonGuiScan, percentOver and the concatenated path before rethrowing. cleanRegByTab2 logs the row count of the result it is about to clean, and the string "null" if result() returned null.

Take a Tab2 scan whose final report is hive "HKLM\" and key "Software\X" with 12 issues found. Today the delegate receives (12, "HKLM\Software\X", result, true) and nothing else happens. Afterwards the delegate receives exactly the same arguments, and the trace also shows "RegCleanerWorker.bkendUpdateLiveScan: Tab2 scan complete, issueCount=12". Now take startScanForTab2PCCare called with null. Today the first report with percentOver 0 throws a NullReferenceException that escapes with no context. Afterwards the start logs the null warning, and the same exception is still thrown. Before it goes, the catch writes a line containing "nonGuiScan=True, percentOver=0, path=…". C# formats bool values as True and False in string concatenation.

Behaviour must stay identical. Every catch still ends in `throw;`, so exceptions and their stack traces reach callers unchanged. The order of the stop calls, the mode assignments and iBkendStartScan stays as it is. cleanRegByTab2 still calls result() exactly once, with the value now kept in a local, so the backend sees the same sequence of calls. I leave the registration and admin checks in iBkendClean, and their message boxes, alone. canYouBeClosed already has the popup as its visible record, so I do not touch it either. The comment explaining why the delegate is stored before the scan starts stays true and stays in place.

Test callers already drive startScanForTab2PCCare with a lambda and then call cleanRegByTab2. A test can attach a listener to Trace.Listeners and check two things. After a scan finishes there is exactly one completion line, and its issueCount matches the count passed to the delegate with done set to true. Calling startScanForTab2PCCare while a scan is busy produces the preemption line. A further test should pin down that a null delegate still throws NullReferenceException from the backend's report, so that the extra logging never turns into silent swallowing.

Nothing else in the program needs to change. No public signature is touched, and the Trace calls are additive.

@@ -7,6 +7,7 @@
  * closing, any running scan or clean is stopped on both sides.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using systemOptimizer.registryOptimizer.regCleaner.regCleanBackend;
@@ -75,17 +76,25 @@
             try
             {
                 if (rcBkend.busy) {//So while closing the tab(or backtoHome in Page1...).
+                    Trace.WriteLine("RegCleanerWorker.showPage1: stopping running scan, nonGuiScan=" + nonGuiScan);
                     iBkendStopScan();
                     iGuiStopScan();
                 }
-                if (rcGui.bCleanBusy) iGuiStopClean();//So while closing the tab(or backtoHome in Page1...).
+                if (rcGui.bCleanBusy)//So while closing the tab(or backtoHome in Page1...).
+                {
+                    Trace.WriteLine("RegCleanerWorker.showPage1: stopping running clean");
+                    iGuiStopClean();
+                }
                 // Returning to page 1 puts progress reporting back in window mode, so a later scan
                 // reports to the window rather than to the Tab2 delegate.
+                if (nonGuiScan)
+                    Trace.WriteLine("RegCleanerWorker.showPage1: leaving Tab2 mode, progress goes to the window again");
                 nonGuiScan = false;
                 rcGui.showPanelScanInit();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RegCleanerWorker.showPage1 failed: " + ex);
                 throw;
             }
         }
@@ -100,18 +109,27 @@
             {
                 if (rcBkend.busy)
                 {
+                    Trace.WriteLine("RegCleanerWorker.startScanForTab2PCCare: stopping running scan, nonGuiScan=" + nonGuiScan);
                     iBkendStopScan();
                     iGuiStopScan();
                 }
-                if (rcGui.bCleanBusy) iGuiStopClean();
+                if (rcGui.bCleanBusy)
+                {
+                    Trace.WriteLine("RegCleanerWorker.startScanForTab2PCCare: stopping running clean");
+                    iGuiStopClean();
+                }
+                if (delUpdate == null)
+                    Trace.WriteLine("RegCleanerWorker.startScanForTab2PCCare: delUpdate is null, the first progress report will fail");
                 // The delegate is stored before the scan starts because bkendUpdateLiveScan reads
                 // it as soon as the backend reports progress in this mode.
                 delNonGuiUpdate = delUpdate;
                 nonGuiScan = true;
+                Trace.WriteLine("RegCleanerWorker.startScanForTab2PCCare: starting scan in Tab2 mode");
                 iBkendStartScan();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RegCleanerWorker.startScanForTab2PCCare failed: " + ex);
                 throw;
             }
         }
@@ -120,7 +138,9 @@
             // Treats every entry of the last scan result as resolved and passes an empty
             // four-column array as the unresolved list; it calls the backend directly, so the
             // registration and admin checks in iBkendClean are not applied.
-            rcBkend.clean(new string[0,4], rcBkend.result());
+            string[,] resolv = rcBkend.result();
+            Trace.WriteLine("RegCleanerWorker.cleanRegByTab2: cleaning " + (resolv == null ? "null" : resolv.GetLength(0).ToString()) + " entries from the last scan");
+            rcBkend.clean(new string[0,4], resolv);
         }
 
         //Trigers from GUI
@@ -163,13 +183,17 @@
                     if (percentOver != 100)
                         delNonGuiUpdate(issueCount, hive + key, null, false);
                     else
+                    {
+                        Trace.WriteLine("RegCleanerWorker.bkendUpdateLiveScan: Tab2 scan complete, issueCount=" + issueCount);
                         delNonGuiUpdate(issueCount, hive + key, rcBkend.result(), true);
+                    }
                 }
                 else
                     iUpdateLiveScan(hive, key, scanNam, percentOver, issueCount);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RegCleanerWorker.bkendUpdateLiveScan failed (nonGuiScan=" + nonGuiScan + ", percentOver=" + percentOver + ", path=" + hive + key + "): " + ex);
                 throw;
             }
         }
